The event tests check listeners that stay enabled, get disabled or get destroyed. They never check a listener that is switched back on, nor one that stays off at first and is activated later. In a scene these are the common cases: objects are toggled all the time. A fault in registration would go unnoticed, for example a re-enabled listener being heard twice, not at all, or in the wrong place. Cover both paths for Vector3Listener and the re-enable path for SimpleListener, pinning down call count, order and value.

The tests build listeners through `Listen`, which sets `Event` and `Response` while the GameObject is inactive. It then either activates the object or leaves it off. The first test records several facts in its comments. A listener disabled after being enabled is left out. Destroying an enabled listener sends OnDisable first, so it is not heard. A listener registered twice is still heard once. The expected list `"b(1, 2, 3)", "a(1, 2, 3)"` also shows that the newest registration is heard first: a registers before b, and the duplicate registration of a does not move it.

What is missing is the way back. Every listener that goes inactive in these tests stays inactive, and the `enable` parameter of `Listen` is only used as false for a listener that is then destroyed. No test shows that enabling registers again. So nothing would catch a listener that is dropped for good after one OnDisable, or one that ends up in the list twice after an off–on cycle. The SimpleEvent test has the same gap: it disables `listeners[1]` and asserts one call, and stops there.

I want three cases, all written with calls the file already makes: `Listen`, `SetActive`, `RegisterListener`, `Raise`, `Response.AddListener` and the `Vector3` constructor. I do not reach for an unregister call or any other member the file does not already use. The toggling goes through `SetActive`, as a scene would do it. That is also the behaviour the tests should protect.

The first new case enables a and b, then turns a off and on again. It also registers a by hand once more, as the first test does. If OnDisable removes a and OnEnable appends it, a is now the newest entry. By the order the first test establishes, a is heard first. The hand registration must be ignored as before. Raising `(4, 5, 6)` should give exactly `"a(4, 5, 6)", "b(4, 5, 6)"`. Without the off–on cycle the same setup gives `"b(4, 5, 6)", "a(4, 5, 6)"`, as in the first test. So the assertion pins the count, the order and that the vector arrives unchanged. I say in a comment that the order follows from the first test. Anyone reading the expectation then knows it is not arbitrary.

The second new case uses `Listen` with `enable` false, which no test exercises on its own. The listener is raised at once with `(1, 0, 0)` and must not be heard, because no OnEnable has reached it. Then the object is activated and the event is raised with `(0, 0, 1)`. The expected list is only `"late(0, 0, 1)"`. Two different vectors make it plain which raise was heard. A listener that leaked a registration while inactive would show up as an extra `"late(1, 0, 0)"`. One that failed to register on its first enabling would leave the list empty.

For SimpleEvent I keep the existing `Assert.Equal(1, calls)` exactly as it is, since it must not be loosened. After it, I reactivate `listeners[1]` and raise again. Both listeners should answer this time, so the total goes from 1 to 3. A total of 2 would mean the re-enabled listener stayed out. A total of 4 or more would mean a duplicate registration. The comment above the disabling says only one call is expected. It then needs a word that this holds for the first raise only, or it becomes false.

There are edge cases I deliberately leave alone. A listener destroyed after being re-enabled adds nothing, because the first test already shows that Destroy sends OnDisable. A second off–on cycle would be the same check repeated. I also avoid `Vector3.one` and similar helpers. The file only builds vectors with the constructor or uses `Vector3.up`, and the expected text follows the `(1, 2, 3)` form that the existing assertions use.

The header comment describes what the tests do. It says `Listen` activates the object "or leaves it off". It now needs a sentence saying that some tests switch listeners off and on, or activate them late, and check that each rejoins exactly once. That keeps the summary true.

Nothing outside the test file changes. `Listen` keeps its signature, the existing tests keep their names and assertions, and the new tests only read `heard` and `calls`. The new expectations rest on the behaviour the first test already pins down, plus one assumption the code strongly suggests: that the listener's OnEnable registers with its `Event`. If that ever breaks, the new cases fail with a list or count that shows directly whether the listener was lost or duplicated.

@@ -3,7 +3,8 @@
  * Vector3Listener as a loaded scene would: it sets Event and Response while the GameObject is
  * inactive, then activates it or leaves it off. Each test raises an event and checks which
  * callbacks ran, in what order and with what value. A heard entry is the listener's name followed
- * by the vector's text.
+ * by the vector's text. Some tests switch a listener off and on again, or activate one that was
+ * left off, and check that it rejoins the event exactly once.
  */
 using System.Collections.Generic;
 using RenveLor.Events;
@@ -52,6 +53,39 @@
         }
 
         [Fact]
+        public void AReenabledListenerIsHeardOnceAsTheNewest()
+        {
+            Vector3Event evt = ScriptableObject.CreateInstance<Vector3Event>();
+            List<string> heard = new List<string>();
+            Vector3Listener a = Listen(evt, heard, "a", true);
+            Listen(evt, heard, "b", true);
+            // Off and on again takes a out and puts it back after b. As in the first test, the
+            // newest registration is heard first, and a second hand registration changes nothing.
+            a.gameObject.SetActive(false);
+            a.gameObject.SetActive(true);
+            evt.RegisterListener(a);
+
+            evt.Raise(new UnityEngine.Vector3(4, 5, 6));
+
+            Assert.Equal(new[] { "a(4, 5, 6)", "b(4, 5, 6)" }, heard);
+        }
+
+        [Fact]
+        public void AListenerLeftOffIsHeardOnlyAfterItIsActivated()
+        {
+            Vector3Event evt = ScriptableObject.CreateInstance<Vector3Event>();
+            List<string> heard = new List<string>();
+            Vector3Listener late = Listen(evt, heard, "late", false);
+
+            // Not yet enabled, so this value must not reach it.
+            evt.Raise(new UnityEngine.Vector3(1, 0, 0));
+            late.gameObject.SetActive(true);
+            evt.Raise(new UnityEngine.Vector3(0, 0, 1));
+
+            Assert.Equal(new[] { "late(0, 0, 1)" }, heard);
+        }
+
+        [Fact]
         public void AListenerWithNoEventGetsAPrivateOne()
         {
             GameObject go = new GameObject("alone");
@@ -81,12 +115,19 @@
                 go.SetActive(true);
                 listeners[i].Response.AddListener(() => calls++);
             }
-            // Only the second listener is disabled, so one call is expected.
+            // Only the second listener is disabled, so the first raise makes one call.
             listeners[1].gameObject.SetActive(false);
 
             evt.Raise();
 
             Assert.Equal(1, calls);
+
+            // Re-enabled, the second listener answers again, once, next to the first.
+            listeners[1].gameObject.SetActive(true);
+
+            evt.Raise();
+
+            Assert.Equal(3, calls);
         }
     }
 }
